Masking text with FilterHelper's IsStFilter gives results that depend on the order of the words in the word list. Each word is replaced across the whole text in turn, so a short word listed before a longer one that contains it leaves part of the longer word visible. Later words also see text that is already masked. An empty entry in the list, which a pair of empty parentheses in the asset produces, makes every call throw. Each call also rescans the whole text once per word. Masking should take the longest listed word at each position, whatever the order, and skip empty entries.

Today IsStFilter walks FilterStList in asset order. For each entry no longer than the input it calls input.Replace(s, "**"), and when that changes the text it sets filter. With isReplace false it breaks at the first hit. With isReplace true it stores the replaced text back into input and carries on with the next word, so every later word is matched against text that earlier words have already masked. The doc comment above the method says exactly this. That behaviour is the root of the problem.

The first consequence is that the result depends on order. Suppose the list holds "ab" before "abc" and the input is "xabcx". "ab" is replaced first and gives "x**cx". After that "abc" no longer occurs, so the caller gets "x**cx" and the "c" of the longer word stays readable. If the asset lists "abc" first, the same input gives "x**x". Whoever maintains the word asset should not have to sort it by containment for the filter to work. The second consequence is a smaller one. Because masking writes "**" back into the text, any listed word made of or containing asterisks can match the mask itself and chain further replacements.

The third consequence is a crash. splitByStr turns ")|(" into U+FFFF and splits. For an asset like "(ab)|()|(cd)", RemoveStartEnd gives "ab)|()|(cd". That string has two non-overlapping ")|(" occurrences, so the list becomes "ab", "" and "cd". The empty entry passes the s.Length <= input.Length check for any input, and string.Replace with an empty old value throws. Every call with a non-empty input would then fail once such an entry sits in the list.

The last point is cost. Each call runs one full ordinal scan of the input per word, so work grows with the number of words times the length of the text. Word lists for chat filters tend to be long, and this runs on user text.

What I want is a single left-to-right pass. At every position it finds the longest listed word that starts there. If one is found, it replaces that span with "**" and continues right after the span. Otherwise it moves one character on. The natural structure for "all words that start here" is a character tree built once from FilterStList. I build it in Init right after the list, through a new BuildFilterTree that returns the root of a small private nested FilterNode class. Each node has a Dictionary<char, FilterNode> of children and an IsWordEnd flag. Empty or null entries are skipped while building, which removes the crash. Dictionary<char,...> compares chars exactly, the same ordinal comparison string.Replace uses today, so which characters count as a match does not change.

The lookup at one position goes into its own method, MatchFilterLength. It walks the tree from FilterRoot along the input until a character has no child, remembers the length whenever it passes a word end, and returns the longest such length or zero. Returning the longest and not the first word-end is what makes "abc" win over "ab" no matter which comes first in the list.

IsStFilter keeps its signature, its early return for null or empty input and its meaning for both values of isReplace. With isReplace false it sets filter and breaks at the first position where any word starts. That is true exactly when some listed word occurs in the input, which is what the loop over FilterStList answered too. The old length guard is not needed any more, because a word longer than the remaining text simply cannot be walked to its end. With isReplace true I build the output in a StringBuilder that I only create on the first match. For each match I copy the untouched stretch since the previous match and append "**". Once the scan ends I append the tail and assign the result back to input. When nothing matches, input is left as the very same string, as before. StringBuilder and System.Text are already used in this class, so no new import is needed.

Other places in the class could be reworked the same way. I leave them alone on purpose. IsFilterSymbol loops over SymbolStrList with Replace too, but it only answers yes or no, and its list is short and fixed. IsStFilterByRegex wraps the raw asset in ".*(...).*" and deliberately collapses the whole line to "**". That is a different contract, and the regex alternation has its own leftmost-first semantics. Changing it would alter what its callers get, so it stays as it is, and so does FilterSt. I keep FilterStList itself as the source for the tree rather than parsing the asset a second way. That keeps splitByStr and RemoveStartEnd as the single place that defines what a word is.

I also considered keeping the loop and sorting FilterStList by descending length once in Init. That fixes the "ab"/"abc" case but nothing else. Masked text would still be rescanned, the empty entry would still throw, and the cost per call would stay words times length. It would also leave overlapping cases order-dependent among words of equal length. The tree solves all of these with one structure.

Matches now never overlap and never extend into masked text. For input "ababc" with both words listed, the scan finds "ab" at 0, where "aba" is not a word, and masks it. It continues at 2, finds "abc" and masks it, giving "****". Today, with "ab" listed first, "ab" is replaced everywhere and the result is "****c". A word made of asterisks will now only match asterisks the user typed, never the mask. Strings the old loop masked completely but in a different shape will now come out with fewer or more "**" runs in some overlap cases. That is the intended difference.

One remaining edge is the text around a match, which is copied unchanged. Characters such as surrogate halves are treated one char at a time, exactly as Replace does. The tree is built once per process in Init, like the list, so there is no extra cost per call.

The doc comment on IsStFilter describes the old sequential behaviour: every word replaced in turn, later words seeing masked text, longer words skipped. It becomes false, so I rewrite it to describe the single pass, the longest match at each position and the independence from list order. The header comment still holds, since the class still masks with "**" and still splits on ")|(".

The existing test with IsStFilter(ref input, true) keeps passing, since any input containing a listed word still returns true. A test should pin down the "xabcx" case with both list orders giving "x**x". It should check that "ababc" gives "****". It should check that an input without listed words is returned unchanged with false. It should check that isReplace false leaves input untouched while returning true. And it should check that a list containing an empty entry no longer throws.

@@ -16,6 +16,7 @@
     private string FilterSt;
     private List<string> FilterStList;
     private List<string> SymbolStrList;
+    private FilterNode FilterRoot;
     //字母
     protected static Regex rex = null;
 
@@ -66,6 +67,7 @@
         // With asset text (ab)|(cd), removing the outer parentheses gives ab)|(cd, which splits on
         // )|( into ab and cd.
         FilterStList = splitByStr(RemoveStartEnd(str, "(", ")"), ")|(");
+        FilterRoot = BuildFilterTree(FilterStList);
         SymbolStrList = new List<string>() { "~", "!", "@", "#", "$", "%", "^", "&", "*", "(", ")",
                                                "-", "+", "=", "{", "}", "[", "]", ";", ":", "'", "\"", "|", "\\", "<", ">", ",",
                                                 ".", "?", "/", "。", "，", " ","疯跑英雄"
@@ -82,6 +84,33 @@
         return srcs;
     }
 
+    /// <summary>
+    /// Builds a character tree from the word list so that every word starting at one position of
+    /// the input can be found in a single walk. Empty entries are skipped.
+    /// </summary>
+    private FilterNode BuildFilterTree(List<string> words)
+    {
+        FilterNode root = new FilterNode();
+        foreach (string word in words)
+        {
+            if (string.IsNullOrEmpty(word))
+                continue;
+            FilterNode node = root;
+            foreach (char c in word)
+            {
+                FilterNode next;
+                if (!node.Children.TryGetValue(c, out next))
+                {
+                    next = new FilterNode();
+                    node.Children.Add(c, next);
+                }
+                node = next;
+            }
+            node.IsWordEnd = true;
+        }
+        return root;
+    }
+
     public bool IsFilterSymbol(string input)
     {
         foreach (var s in SymbolStrList)
@@ -106,9 +135,10 @@
     }
 
     /// <summary>
-    /// With isReplace false, the loop stops at the first word found. With true, every word is
-    /// replaced in turn, so later words are matched against already masked text. Words longer than
-    /// the input are skipped.
+    /// Scans the input once from left to right. At each position the longest word from the list
+    /// that starts there is taken. With isReplace false the scan stops at the first word found. With
+    /// true each found word is replaced by "**" and the scan goes on after it. Masked text is never
+    /// scanned again, so the result does not depend on the order of the words in the asset.
     /// </summary>
     public bool IsStFilter(ref string input, bool isReplace)
     {
@@ -116,26 +146,54 @@
             return false;
 
         bool filter = false;
-        foreach (string s in FilterStList)
-        {
-            if (s.Length <= input.Length)
-            {
-                string replaced = input.Replace(s, "**");
-                if (replaced != input)
-                {
-                    filter = true;
-                    if (!isReplace)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        input = replaced;
-                    }
-                }
-            }
+        StringBuilder masked = null;
+        int copied = 0;
+        int index = 0;
+        while (index < input.Length)
+        {
+            int length = MatchFilterLength(input, index);
+            if (length == 0)
+            {
+                index++;
+                continue;
+            }
+            filter = true;
+            if (!isReplace)
+            {
+                break;
+            }
+            if (masked == null)
+                masked = new StringBuilder(input.Length);
+            masked.Append(input, copied, index - copied);
+            masked.Append("**");
+            index += length;
+            copied = index;
+        }
+        if (masked != null)
+        {
+            masked.Append(input, copied, input.Length - copied);
+            input = masked.ToString();
         }
         return filter;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest word from the list that starts at start, or 0 if none does.
+    /// </summary>
+    private int MatchFilterLength(string input, int start)
+    {
+        FilterNode node = FilterRoot;
+        int longest = 0;
+        for (int i = start; i < input.Length; i++)
+        {
+            FilterNode next;
+            if (!node.Children.TryGetValue(input[i], out next))
+                break;
+            node = next;
+            if (node.IsWordEnd)
+                longest = i - start + 1;
+        }
+        return longest;
     }
 
     public bool IsStFilterByRegex(ref string input)
@@ -153,4 +211,10 @@
         else
             return false;
     }
+
+    private class FilterNode
+    {
+        public Dictionary<char, FilterNode> Children = new Dictionary<char, FilterNode>();
+        public bool IsWordEnd;
+    }
 }
